The on/off check that proves an option is what makes two files match runs only on Java files. Modifier ignoring in C# and JavaScript, and identifier ignoring in Ruby, are checked only with the option on. Nothing shows those files stay apart when it is off.

The first theory, OptionMatchesFilesThatDifferOnlyInWhatItIgnores, calls Matches twice for each case. It expects a match with "+" + option and none with "-" + option. The extension is fixed to "java", so every case in it is a Java pair. The cases outside Java sit in OptionRule, which makes one call per case with the spec as given. The ignoreModifiers pairs for cs and js, and the ignoreIdentifiers and ignoreIdentifierCase pairs for rb, all expect true there. A true result alone does not show that the option is the cause. If modifiers were dropped for C# anyway, or if Ruby words were always folded, those cases would still pass. The file header says the tests cover modifiers, yet no case for them turns the option off.

I could add an ext parameter to the first theory. That would rewrite all ten of its InlineData rows just to add "java" to each. I would rather add a second theory that is the same on/off check with the extension as a parameter, and fill it with the four pairs from other languages. The rows in OptionRule stay as they are. They document the rule table, and no check is lost.

Turning the option off works the same way as in the first theory, through Make's "-name" token. That matters because some of these options may be on by default. The OptionRule row that turns off ignoreCharacterCase explicitly suggests this is so. The header comment that counts and describes the theories needs updating, because there are now three.

Take the C# pair, "public virtual void F()" against "public override void F()", each followed by the same two lines. With "+ignoreModifiers" the files match, as OptionRule already expects. With "-ignoreModifiers" the first lines differ at virtual versus override. All three lines must match at threshold 3, so no set should be found and the second assertion expects false. For the Ruby ignoreIdentifierCase pair, "x = y" against "X = Y" should probably differ once case is kept. That should hold as long as the checker does not fold identifier case unless asked to.

@@ -1,8 +1,9 @@
 /*
  * Checks the options that ignore literals, identifiers, types and modifiers by running the checker
  * in-process on two small files through Support.Check, with threshold 3, and asking only whether
- * any duplicate set was found. The first theory requires each option to make its two files match
- * and to leave them apart when turned off. The second gives the expected outcome for other rules:
+ * any duplicate set was found. The first theory requires each option to make its two Java files
+ * match and to leave them apart when turned off, and the second asks the same of C#, JavaScript
+ * and Ruby files. The third gives the expected outcome for other rules:
  * keywords are kept, one literal filter leaves the other quote alone, unclassified words differ by
  * language, and a VB string closes at its quote.
  */
@@ -55,6 +56,18 @@
 			Assert.False(Matches("-" + option, "java", a, b));
 		}
 
+		// The same on/off check for files in other languages, so the option is shown to be the cause.
+		[Theory]
+		[InlineData("ignoreIdentifiers", "rb", "x = y\na = b\nc = d\n", "u = v\ne = f\ng = h\n")]
+		[InlineData("ignoreIdentifierCase", "rb", "x = y\na = b\nc = d\n", "X = Y\nA = B\nC = D\n")]
+		[InlineData("ignoreModifiers", "cs", "public virtual void F()\nx = 1;\ny = 2;\n", "public override void F()\nx = 1;\ny = 2;\n")]
+		[InlineData("ignoreModifiers", "js", "public var x = 1;\ny = 2;\nz = 3;\n", "private var x = 1;\ny = 2;\nz = 3;\n")]
+		public void OptionMatchesOtherLanguagesOnlyWhenOn(string option, string ext, string a, string b)
+		{
+			Assert.True(Matches("+" + option, ext, a, b));
+			Assert.False(Matches("-" + option, ext, a, b));
+		}
+
 		// With the option on: keywords and primitive types stay, each literal filter leaves the
 		// other quote alone, and unclassified words (Ruby) count as identifiers but not variables.
 		[Theory]
